In the text from ToString, the Rate5 line is missing the space after the colon. It reads "Rate5:False" while every other flag reads like "Rate4: False". Anything that splits or matches these lines by a uniform "RateN: value" pattern fails on the first flag. All six lines should share one format.

ToString appends six lines after the base text, one per flag, from Rate5 down to Rate0. Five of them are built as "\n" + "RateN: " + value, with a space after the colon. The Rate5 line is built differently, as "\nRate5:" + rate5.ToString(), and that literal has no space. So the first flag line is formatted unlike the rest. The cause is only that one literal. The bit reading behind it is fine: rate5 comes from the Rate5 getter like the others.

I could normalise the output afterwards or build the lines in a loop. But the other five lines already show the intended shape. The smallest correct fix is to write the Rate5 line the same way: a separate "\n" followed by "Rate5: ". That keeps the method's existing style and leaves the order and the other five lines as they are. The summary comment above ToString describes the order and gives an example word, but it does not state the line format. I will extend it to say every flag line has the "RateN: True/False" form, so the comment documents what the fix guarantees.

Take a word of 0xC0000000. Today the flag lines read "Rate5:False", "Rate4: False", "Rate3: False", "Rate2: False", "Rate1: True", "Rate0: True". After the fix, the first becomes "Rate5: False" and the rest are unchanged. With a word of 0x04000000, the first line goes from "Rate5:True" to "Rate5: True". Nothing else differs. The base text prefix and the newline before each flag stay as they are.

A test should format a few words, such as 0x00000000, 0xC0000000 and 0xFC000000. It should check that each of the last six lines matches "RateN: True" or "RateN: False" with exactly one space after the colon, in the order Rate5 to Rate0. Callers that parsed the old "Rate5:" text without a space would now see the space. That is the intended visible difference.

@@ -134,7 +134,8 @@
          }
       }
       /// <summary>
-      /// Reads all six flags and lists them after the base text from Rate5 down to Rate0. For a
+      /// Reads all six flags and lists them after the base text from Rate5 down to Rate0, each on
+      /// its own line in the same "RateN: True/False" form, with one space after the colon. For a
       /// word of 0xC0000000 only Rate1 and Rate0 print True.
       /// </summary>
       public override string ToString()
@@ -146,7 +147,7 @@
          bool rate1 = Rate1;
          bool rate0 = Rate0;
          return base.ToString()
-                + "\nRate5:" + rate5.ToString()
+                + "\n" + "Rate5: " + rate5.ToString()
                 + "\n" + "Rate4: " + rate4.ToString()
                 + "\n" + "Rate3: " + rate3.ToString()
                 + "\n" + "Rate2: " + rate2.ToString()
